The HA connectivity check gives up too early. If one local network has an IP or mask that cannot be parsed, or a validator fails on it, every later local network goes unchecked. One unreadable address on a remote network of the same role has the same effect, even when another remote network is a good match.

A bad network should cost only itself. Every local network that can be checked should be, and each problem should still be reported as NetworkMisconfigured, so there may now be several such entries. An unreadable remote address must not be reported as DifferentSubnets.

CheckConnectionToRemoteNode has a single try around the whole foreach. Whatever throws while one local network is handled leaves the loop, and the catch appends one NetworkMisconfigured entry. The comment in that catch admits as much: results from earlier networks are kept and the remaining networks go unchecked. So the outcome depends on the order of the networks. A broken network at the end of the list costs nothing extra, while the same network at the start hides the state of everything after it.

Take two local networks of one role, 10.0.0.300 and then 10.0.1.1, both with mask 255.255.255.0, against remotes 10.0.0.2 and 10.0.1.2 with the same role and mask. Today the first address fails to parse, the catch adds its entry, and the method returns exactly one result. The pairing of 10.0.1.1 with 10.0.1.2 is never tried, so a genuine fault on that link stays unseen until someone corrects the first address and runs the check again.

The remote side has a second form of the same weakness. GetNetworksInSameSubnet filters with IsInSameSubnet, and the caller forces that filter with ToList, so every candidate is evaluated, including those that come after a match. With a single local network 10.0.0.1 and remotes 10.0.0.2 and 10.0.0.300 of the same role, the bad remote throws although the good one already matches. The result is one NetworkMisconfigured entry and no validator run at all.

For the first form I swap the nesting, so that the foreach is outside and the try inside. The loop body then keeps its shape, its continue still works, and the catch applies to one local network. In the first example 10.0.0.300 yields its NetworkMisconfigured entry, the loop moves on, and 10.0.1.1 is paired with 10.0.1.2 and handed to Validate.

Moving the foreach outside exposes one thing the old try also covered: the ToList call on localNodeNetworksConfig.Networks. If that collection is null or fails while being enumerated, today's callers receive a NetworkMisconfigured result and not an exception. I want to keep that, so the listing gets its own small try, which logs the same message, adds the same entry and returns. Nothing could be looped over in that case anyway.

The swap alone does not solve the remote form. Each local network sharing the role would still fail on the unreadable remote, just one at a time, and the good remote would never be used. I could catch inside the subnet comparison and treat a failure as no match, but that would swallow the problem and could turn a typo into a DifferentSubnets report. Instead I add a predicate, HasReadableAddress, which asks IPAddress.TryParse about the IP and the mask. GetNetworksInSameSubnet tests it before comparing, so an unreadable remote is simply not a candidate.

Being left out must not mean being silent. After the matches are found, the loop collects the remote networks that have the local network's role but no readable address. If there are any, it logs their IP and mask and adds one NetworkMisconfigured entry. If readable matches remain, the validators still run on those. In the second example the result becomes that one entry plus whatever Validate returns for 10.0.0.1 against 10.0.0.2.

When no match remains and an unreadable remote was found, I skip the network before CheckSubnets is called. The header comment says CheckSubnets reports DifferentSubnets when nothing matches, and here that would be a guess, since the unreadable network may well be the one in the right subnet. With 10.0.0.1 against only 10.0.0.300 the answer is one NetworkMisconfigured entry, which is also what that input gives today. Without an unreadable remote, the path through CheckSubnets is the same as before.

I restrict the unreadable collection to the matching role on purpose. The lookup is by role and subnet, and a bad address under a role that no local network uses should not start producing errors. TryParse is the right test because it accepts the same strings as Parse and returns false for null, so the predicate and the later conversion agree on what is readable.

An unreadable local address needs no predicate. When there is a readable remote to compare with, the conversion throws and the inner catch reports it. When every remote of that role is unreadable too, the filter never reaches the comparison, and the entry for the remotes covers the network. Either way that local network gets one entry and not two.

What a caller can notice is the number of entries. There used to be at most one with the validation error message; now there can be one for each local network that fails and one for each local network that meets an unreadable remote of its role. A null remote network collection likewise gives one entry per local network. If a validator also throws after an unreadable remote was reported, that network has two, and both are true. The state and message are the ones used today, built in one helper because three places need them. I know of two places that construct this validator, and both pass only validators to the constructor, which stays as it is. Whether anything further on shows repeated messages in an awkward way still has to be checked.

There is also a cost in time. After a validator failure the remaining networks are now really validated, and if the validators talk to the network, which is probable, a check that used to stop early can take longer. That is the work the check exists to do, so I accept it.

Tests should pin the order independence first: a bad local network before a good one gives one NetworkMisconfigured entry and still calls the validator for the good one. A validator that throws only for the first network should behave the same way. Next come the remote cases: a good and a bad remote of one role give one entry plus a validator call containing only the good remote; a bad remote alone gives NetworkMisconfigured and no DifferentSubnets; a bad remote of another role adds nothing. A null local network list should still return a single entry and not throw.

@@ -4,8 +4,10 @@
  * every local network, CheckSubnets reports DifferentSubnets when no remote network matches, and
  * that network is then skipped. Otherwise the local network is tagged with the local node id, the
  * matches are wrapped under the remote node id, and ConnectionValidatorBase.Validate runs. Results
- * from all networks go into one list, and any exception ends the loop with one
- * NetworkMisconfigured entry appended to what was already collected.
+ * from all networks go into one list. An exception costs only the local network it occurred on: a
+ * NetworkMisconfigured entry is added and the loop goes on. A remote network of the same role whose
+ * IP or mask cannot be parsed is left out of the pairing and reported as NetworkMisconfigured; if
+ * nothing else matches, that entry takes the place of DifferentSubnets.
  */
 using System;
 using System.Collections.Generic;
@@ -38,13 +40,44 @@
             _logger.Debug(() => $"Remote networks config: {remoteNodesNetworks.ToJsonNew()}");
 
             var validationResults = new List<DtoNetworkValidationResult>();
+            List<DtoHaNetworkConfig> localNetworks;
             try
             {
-                foreach (var localNetworkConfig in localNodeNetworksConfig.Networks.ToList())
+                localNetworks = localNodeNetworksConfig.Networks.ToList();
+            }
+            catch (Exception exception)
+            {
+                // Without the list of local networks there is nothing to loop over.
+                _logger.Info($"HA network validation not completed. Unknown error: {exception.Message}");
+                validationResults.Add(CreateNotCompletedResult());
+                return validationResults;
+            }
+
+            foreach (var localNetworkConfig in localNetworks)
+            {
+                try
                 {
                     var remoteNetworksWithSameRole =
                         GetNetworksWithSameRoleAndSubnet(localNetworkConfig, remoteNodesNetworks).ToList();
                     
+                    // Remote networks with an unreadable address never count as a match, so they
+                    // are reported here instead of being dropped silently.
+                    var unreadableRemoteNetworks = remoteNodesNetworks
+                        .Where(p => p.Role == localNetworkConfig.Role && !HasReadableAddress(p)).ToList();
+                    if (unreadableRemoteNetworks.Count != 0)
+                    {
+                        _logger.Info("Remote networks with an unreadable IP or mask: " +
+                                     string.Join(", ", unreadableRemoteNetworks.Select(p => $"{p.Ip}/{p.Mask}")));
+                        validationResults.Add(CreateNotCompletedResult());
+
+                        // The unreadable network may be the one in the right subnet, so
+                        // DifferentSubnets would only be a guess.
+                        if (remoteNetworksWithSameRole.Count == 0)
+                        {
+                            continue;
+                        }
+                    }
+
                     var subnetValidationResults = CheckSubnets(remoteNetworksWithSameRole);
                     validationResults.AddRange(subnetValidationResults);
 
@@ -68,15 +101,14 @@
 
                     validationResults.AddRange(result);
                 }
-            }
-            catch (Exception exception)
-            {
-                // A malformed IP or mask string (IPAddress.Parse throws) or a validator failure
-                // lands here. Results gathered for earlier networks are kept, and the remaining
-                // networks go unchecked.
-                _logger.Info($"HA network validation not completed. Unknown error: {exception.Message}");
-                validationResults.Add(new DtoNetworkValidationResult { Result = DtoNetworkValidationState.NetworkMisconfigured, 
-                    Message = Error.ERR_MSG_HA_NETWORK_VALIDATION_ERROR} );
+                catch (Exception exception)
+                {
+                    // A malformed local IP or mask string (IPAddress.Parse throws) or a validator
+                    // failure lands here. Only this local network is given up, and the remaining
+                    // networks are still checked.
+                    _logger.Info($"HA network validation not completed. Unknown error: {exception.Message}");
+                    validationResults.Add(CreateNotCompletedResult());
+                }
             }
 
             return validationResults;
@@ -112,7 +144,8 @@
         private IEnumerable<DtoHaNetworkConfig> GetNetworksInSameSubnet(
             DtoHaNetworkConfig sourceNetworkConfig, IEnumerable<DtoHaNetworkConfig> targetNodesNetworks)
         {
-            return targetNodesNetworks.Where(p => IsInSameSubnet(sourceNetworkConfig, p));
+            // An unreadable target must not stop the comparison with the other targets.
+            return targetNodesNetworks.Where(p => HasReadableAddress(p) && IsInSameSubnet(sourceNetworkConfig, p));
         }
 
         private bool IsInSameSubnet(DtoHaNetworkConfig sourceNetworkConfig, DtoHaNetworkConfig targetNetwork)
@@ -125,6 +158,13 @@
             return (sourceNetworkIp & sourceNetworkMask) == (targetNetworkIp & targetNetworkMask);
         }
 
+        private static bool HasReadableAddress(DtoHaNetworkConfig networkConfig)
+        {
+            // TryParse accepts the same strings as the Parse call in IpV4ToUint32.
+            return System.Net.IPAddress.TryParse(networkConfig.Ip, out _)
+                   && System.Net.IPAddress.TryParse(networkConfig.Mask, out _);
+        }
+
         private uint IpV4ToUint32(string ip)
         {
            // BitConverter uses machine byte order. Because address and mask are converted the same
@@ -132,6 +172,15 @@
            return BitConverter.ToUInt32(System.Net.IPAddress.Parse(ip).GetAddressBytes());
         }
         
+        private static DtoNetworkValidationResult CreateNotCompletedResult()
+        {
+            return new DtoNetworkValidationResult
+            {
+                Result = DtoNetworkValidationState.NetworkMisconfigured,
+                Message = Error.ERR_MSG_HA_NETWORK_VALIDATION_ERROR
+            };
+        }
+
         private DtoHaNodeNetworkConfig CreateHaNodeNetworkConfig(
             IEnumerable<DtoHaNetworkConfig> networks, string nodeId)
         {
